The T-dollar, ticket and live-ticket history responses give the total row count and the page size, but not how many pages that makes. Each screen has to do its own rounding. Let all three responses report their page count, leaving the packet layout unchanged.

The three history responses all hold total_cnt and page_size as plain fields, and nothing beside them turns the pair into a number of pages. Whoever draws a pager has to divide the two, and that division is easy to get wrong. With total_cnt at 41 and page_size at 20, a bare integer division gives 2 and the last row has no page to sit on. Adding one to the quotient fixes that case but reports 3 pages for 40 rows.

I want the answer to live on the response, derived from the two values it already has. A read-only page_cnt property does this. Another field sent by the server would be the obvious alternative, but it would change the byte layout for both ends just to carry something the receiver can work out. A property with only a getter stores nothing, so it cannot drift from total_cnt and page_size, and the object initializers the server uses to build these responses keep compiling.

The formula is (total_cnt - 1) / page_size + 1, used only when both values are positive. For 41 rows at 20 per page it gives 3, for 40 rows it gives 2, and for a single row it gives 1. I prefer it to adding page_size - 1 before dividing, because that sum can overflow when the values are large. A freshly constructed response has both values at zero, so the guard matters: it returns 0 where a division would throw. An empty history also gives 0, and a screen that always wants to show at least one page has to decide that for itself.

I leave s_idx alone, since the field does not say whether it counts rows or pages, so no current-page value is offered. Tests should pin 0, 1, 40 and 41 rows at a page size of 20, plus a page size of 0, on each of the three responses. Popups that probably do their own rounding today can move over later.

@@ -365,6 +365,14 @@
             public long db_start_idx;
             public int total_cnt;
             public bool verified_of_kyc;
+
+            /// <summary>
+            /// Pages needed to show total_cnt rows, page_size per page. Derived, not sent.
+            /// </summary>
+            public int page_cnt
+            {
+                get { return (total_cnt > 0 && page_size > 0) ? (total_cnt - 1) / page_size + 1 : 0; }
+            }
 
             public List<lcs.P_TDollar_History> datas;
 
@@ -628,6 +636,14 @@
             /// </summary>
             public int total_cnt;
 
+            /// <summary>
+            /// Pages needed to show total_cnt rows, page_size per page. Derived, not sent.
+            /// </summary>
+            public int page_cnt
+            {
+                get { return (total_cnt > 0 && page_size > 0) ? (total_cnt - 1) / page_size + 1 : 0; }
+            }
+
             public List<lcs.P_Ticket> ticket_list; // 유저가 사용할 수 있는 모든 이용권의 종류와 이용 가능한 시간
             public List<lcs.P_Ticket_History> datas;             // 이력 데이터
 
@@ -807,6 +823,14 @@
             public bool is_request_ticket_list;    // true : 응답 P_ME_Live_Ticket_History_RES에 ticket_list에 유저가 가진 모든 이용권 목록을 주세요.
             public int total_cnt;
 
+            /// <summary>
+            /// Pages needed to show total_cnt rows, page_size per page. Derived, not sent.
+            /// </summary>
+            public int page_cnt
+            {
+                get { return (total_cnt > 0 && page_size > 0) ? (total_cnt - 1) / page_size + 1 : 0; }
+            }
+
             public List<lcs.P_Live_Ticket> ticket_list; // 유저가 사용할 수 있는 모든 이용권의 종류와 이용 가능한 시간
             public List<lcs.P_Live_Ticket_History> datas;             // 이력 데이터
 
